A board line already works out its shape as a list of points in millimetres, but it cannot say how long that shape is or where a given distance along it falls. Anyone who wants to label an edge or place something 500 mm from a corner has to walk the raw points themselves, and curved lines make that easy to get wrong. Let a line report its length in millimetres and give the position at a chosen distance, measured from either end. Distances beyond the line should stop at its ends, and a line without a path should say so. Existing behaviour stays as it is.

The line manager ends its own initialisation with InitDataNoChamferPath, and what comes out is offered through GetPathNoChamferMM, which simply returns path_no_chamfer_mm. That is the whole answer a caller gets about the geometry: a list of Vector2 points in millimetres. Nothing beside it says how long the edge is, and nothing maps a distance to a place on it. The end node getter next to it gives a corner, which is not enough once the line bends.

For a straight line a caller could get away with the distance between the two end nodes. For an arc, a Bezier or a sine line that number is the chord, not the edge. The correct figure is the sum over consecutive path points, and every caller would have to know that and write the same loop. The line owns the path, so I think the measurement belongs here.

Take a path of (0,0), (300,0), (300,400). Today GetPathNoChamferMM returns those three points and stops there. A caller who takes the distance between the first and last points gets 500, while the edge is really 300 plus 400, so 700. With the new code GetPathLengthMM returns 700 for the same path, and nobody has to sum anything.

For the second question, where 500 mm from the start lies, the present class has no answer at all. The running lengths for that path are 0, 300 and 700, so 500 falls in the second segment, 200 mm into its 400. The ratio is 0.5 and GetPathPointMM gives (300,200). Asked for 500 from the other end, it turns the distance into 700 minus 500, which is 200, and gives (200,0) on the first segment.

I keep one running length per path point in path_lengths_mm instead of only a total. The total is then just the last entry, and the same list tells the point lookup which segment to interpolate in. A single stored float would still force the lookup to measure every segment again, and the two calculations could drift apart through rounding. With one list behind both, a distance equal to the reported length lands exactly on the last point.

Computing everything on demand inside the getters is the obvious alternative, and it would work. I prefer a step in InitDataSelf because that method already runs its steps in a fixed order, and the path is itself a product of that sequence. Measuring straight after InitDataNoChamferPath means lengths and path are refreshed at the same moment. After an edit to the data, both wait for the next InitDataSelf, so a caller never gets a new length with an old path from this class.

InitDataPathLengths runs on every InitDataSelf, whatever the path step decided. If that step leaves an earlier path in place, which it probably does when an end node is missing, measuring again yields the same numbers. If the path is null, the method clears the list and returns, so no stale length survives. That is why I call it from InitDataSelf and not from somewhere inside the path construction, where an early exit could skip it.

The path to measure is the one without chamfers. path_chamfer_mm is a separate list, and the comment on it says that changing one leaves the other as it was, so the chamfered list may be altered later by other code. A length meant to describe the line's own shape should not depend on whether that has happened yet. The doc comment on GetPathLengthMM says chamfers are not taken into account, so a caller who wants the trimmed edge is not misled.

Direction needs care. MngBoardAreaSingleOpen reads GetResver on its lines and also takes GetPathNoChamferMM from them, so traversal order clearly matters there. I could have let the lookup follow b_resver silently, but then the same call would give different positions depending on what the area had set before. An explicit b_from_end argument, false by default, keeps the answer predictable. The default measures from the first path point, which is probably the start node's end, since the path is built for that pair of nodes.

Out-of-range distances are clamped. On the example path 900 gives (300,400) and -50 gives (0,0), and from the end those two swap. Returning false there would be stricter, but a distance computed elsewhere from the same length can overshoot by a rounding error, and refusing it would make the far corner awkward to reach. The bool result is reserved for the one case with no sensible answer, which is a line that has no path points.

Degenerate paths fall out of the same loop. With a single point the length is 0, the loop body never runs and the point itself comes back with true. If the first two points coincide and the distance is 0, the first segment has zero length, so I use a ratio of 0 instead of dividing by it. A repeated point further along is never chosen for interpolation, because a distance that has passed the previous running length cannot stop at an equal one.

One thing still has to be checked. GetPathNoChamferMM hands out the live list, so a caller that reversed or shortened it in place would put it out of step with the running lengths until the next InitDataSelf. The area code most likely copies points or reads them backwards, because reversing the shared list would also flip it for every other reader. I would confirm that before relying on the lookup there. Copying the list in the getter would change what callers receive today, so I leave it alone.

For existing callers nothing moves. GLDrawObj2DBoardLine calls InitDataSelf and then reads GetPathChamferMM, and the extra step only reads path_no_chamfer_mm and writes its own list. The getters already there keep their signatures and results. The added cost is one pass over the path per initialisation, which is small next to drawing those points. Nothing is stored in the data record either, so saved boards are unaffected.

A test should pin the three-point path: length 700, (300,200) at 500, (200,0) at 500 from the end, and the corner (300,0) at exactly 300. It should cover the clamped values on both sides, a one-point path, and a path whose first two points are equal. It should also check that a line never initialised reports 0 and returns false, and that after a node moves and InitDataSelf runs again the length follows the new path instead of adding to the old figure.

@@ -3,7 +3,8 @@
  * enclosing MngBoardAreaSingleOpen and keeps intermediate no-chamfer nodes as child managers. It
  * merges the line's parameter descriptions with the board's parameter dictionary and has
  * HelperBoardLine build a millimetre path for the line type. InitDataSelf runs these steps in a
- * fixed order because the path needs the nodes and parameters. The Ctrl methods edit the data
+ * fixed order because the path needs the nodes and parameters, and the running lengths behind
+ * GetPathLengthMM and GetPathPointMM need the path. The Ctrl methods edit the data
  * record; setting the type also runs node and parameter checks, and CtrlSinLineNode turns a
  * dragged point into sine cycle and mirror values.
  */
@@ -46,6 +47,12 @@
         private List<Vector2> path_chamfer_mm;
 
         /// <summary>
+        /// Running length in mm at each point of path_no_chamfer_mm, in the same order: the first
+        /// entry is 0 and the last is the length of the whole line. Empty while there is no path.
+        /// </summary>
+        private List<float> path_lengths_mm = new List<float>();
+
+        /// <summary>
         /// Stored by SetIndex and read by GetIndex; -1 until set.
         /// </summary>
         int index = -1;
@@ -84,6 +91,10 @@
             InitDataLinePars();
 
             InitDataNoChamferPath();
+
+            // Measured last and on every run, so the lengths always belong to the path that is
+            // stored now.
+            InitDataPathLengths();
         }
 
         private void InitDataLineNode()
@@ -172,6 +183,28 @@
         }
 
 
+        private void InitDataPathLengths()
+        {
+            path_lengths_mm.Clear();
+
+            if (path_no_chamfer_mm == null)
+            {
+                return;
+            }
+
+            float length = 0;
+
+            for (int i = 0; i < path_no_chamfer_mm.Count; i++)
+            {
+                if (i > 0)
+                {
+                    length += Vector2.Distance(path_no_chamfer_mm[i - 1], path_no_chamfer_mm[i]);
+                }
+
+                path_lengths_mm.Add(length);
+            }
+        }
+
         public override void InitDataLast()
         {
             base.InitDataLast();
@@ -246,6 +279,20 @@
             return end;
         }
 
+        /// <summary>
+        /// Length of the line in mm, measured along the path without chamfers; 0 when there is no
+        /// path.
+        /// </summary>
+        public float GetPathLengthMM()
+        {
+            if (path_lengths_mm.Count == 0)
+            {
+                return 0;
+            }
+
+            return path_lengths_mm[path_lengths_mm.Count - 1];
+        }
+
         public List<Vector2> GetPathNoChamferMM()
         {
             return path_no_chamfer_mm;
@@ -259,6 +306,49 @@
         public List<MngBoardNodeNoChamfer> GetNodesNoChamfer()
         {
             return ns;
+        }
+
+        /// <summary>
+        /// Gives the point that lies distance_mm along the path without chamfers, counted from the
+        /// first path point, or from the last one when b_from_end is true. Distances outside the
+        /// line are clamped to its ends. Returns false only when there is no path.
+        /// </summary>
+        public bool GetPathPointMM(float distance_mm, out Vector2 point_mm, bool b_from_end = false)
+        {
+            point_mm = Vector2.zero;
+
+            if (path_lengths_mm.Count == 0)
+            {
+                return false;
+            }
+
+            float length = GetPathLengthMM();
+            float distance = Mathf.Clamp(distance_mm, 0, length);
+
+            if (b_from_end)
+            {
+                distance = length - distance;
+            }
+
+            // A path of one point never enters the loop and yields that point.
+            point_mm = path_no_chamfer_mm[0];
+
+            for (int i = 1; i < path_lengths_mm.Count; i++)
+            {
+                if (distance > path_lengths_mm[i])
+                {
+                    continue;
+                }
+
+                // Coinciding points make a segment of zero length, which must not be divided by.
+                float segment = path_lengths_mm[i] - path_lengths_mm[i - 1];
+                float ratio = segment > 0 ? (distance - path_lengths_mm[i - 1]) / segment : 0;
+
+                point_mm = Vector2.Lerp(path_no_chamfer_mm[i - 1], path_no_chamfer_mm[i], ratio);
+                break;
+            }
+
+            return true;
         }
 
         public bool GetResver()
